In the player draw animation, the step that shows a normally drawn card works out its own card from the number of draws left, so nothing at the call says which card appears. The step-advance logic also hides a three-way choice behind nested early returns. Make both read plainly, with the same cards, order and animations as today, so the sequence is safer to modify.

PlayNormalDrawing takes no argument and recovers its card from shared state: it subtracts NeedDrawtimes from the count of _drawedCard and uses the result as an index. That is correct, but only because whoever calls it has just put NeedDrawtimes in the right state. In DrawCard the call follows the assignment of the full count, so it always means the first card, yet a reader has to work through the subtraction to learn that. CheckDrawTimes adds to the effort: an if containing another if, two returns, and PlayPileIn at the bottom as the leftover case, although the method really picks exactly one of three outcomes.

I want the caller to choose the card and PlayNormalDrawing only to show it and fire the normaldrawing trigger. DrawCard then passes the first element, and CheckDrawTimes passes the next one, because it is the place that has just changed NeedDrawtimes. The three outcomes become a single if, else if, else chain, with the finished case first. The condition flips from NeedDrawtimes > 0 to NeedDrawtimes <= 0, which is its exact complement for an integer.

A queue of cards still to show would remove the subtraction altogether, but it would be a second record of progress next to NeedDrawtimes, and the two could drift apart. A separate running index has the same flaw. Since IsFirstDraw is read again at every step, deriving the position from NeedDrawtimes also stays right whichever branch ran before. So I keep the subtraction in the one place that needs it, give the result a name, and move the explanation of it there.

Take cards 11, 12 and 13 on a normal draw. Today DrawCard sets NeedDrawtimes to 3 and index 0 gives 11; the next two steps leave 2 and 1, giving indexes 1 and 2 and so 12 and 13; the third step leaves 0 and PlayPileIn runs. With the new shape DrawCard passes 11 directly, the steps pass 12 and 13, and the third ends in PlayPileIn again. A one-card list, which the player fighter does pass, shows that card and goes to PlayPileIn at the first step. An empty list on a normal draw fails today with an out-of-range index after PlayPileOut, and reading element 0 fails in the same way at the same point; I leave that alone, since this is about clarity.

PlayNormalDrawing is private, so its signature can change without touching other classes. The one thing still to check is that no animation event calls it by name; CheckDrawTimes is the likelier target for those, and its signature stays put. A test should pin the order of ids handed to _cardItem for three cards and for one, that PlayPileIn runs once after the last, and that a first draw with draws left still goes to PlayFirstDrawing.

@@ -39,7 +39,7 @@
             }
             NeedDrawtimes = _drawedCard.Count;
             PlayPileOut();
-            PlayNormalDrawing();
+            PlayNormalDrawing(_drawedCard[0]);
             return _actionAwaiter;
         }
 
@@ -54,11 +54,8 @@
             _actionAwaiter.Invoke();
         }
 
-        private void PlayNormalDrawing()
+        private void PlayNormalDrawing(int cardId)
         {
-            // The index is the card count minus the draws left. With 3 cards, NeedDrawtimes of 3,
-            // 2 and 1 picks indexes 0, 1 and 2.
-            int cardId = _drawedCard[_drawedCard.Count - NeedDrawtimes];
             _cardItem.Display(cardId, true);
             Animator.SetTrigger("normaldrawing");
         }
@@ -66,18 +63,22 @@
         protected override void CheckDrawTimes()
         {
             NeedDrawtimes--;
-            if (NeedDrawtimes > 0)
+            if (NeedDrawtimes <= 0)
             {
-                if (_fighterPlayer.IsFirstDraw)
-                {
-                    PlayFirstDrawing();
-                    return;
-                }
-
-                PlayNormalDrawing();
-                return;
+                PlayPileIn();
             }
-            PlayPileIn();
+            else if (_fighterPlayer.IsFirstDraw)
+            {
+                PlayFirstDrawing();
+            }
+            else
+            {
+                // The card count minus the draws left is the number of cards already shown, which
+                // is also the index of the next one. With 3 cards, NeedDrawtimes of 2 and 1 picks
+                // indexes 1 and 2; DrawCard has already shown index 0.
+                int nextIndex = _drawedCard.Count - NeedDrawtimes;
+                PlayNormalDrawing(_drawedCard[nextIndex]);
+            }
         }
     }
 }
